Each row on the My Progress page shows the time studied, the time remaining and a bar for how far the subject has got. The only sign of how complete a subject is comes from the bar, and a bar is hard to read exactly: 40% and 45% look almost the same. Screen readers also get no number from it. Each row should show how complete the subject is as a whole percentage, laid out like the existing time lines, and the bar should tell assistive technology the same percentage.

The row template in CreateProgressItemTemplate builds a details grid with three Auto rows and two columns. Rows 0 and 1 each hold a caption and value pair: "Time Studied" with a label bound to TimeStudiedStr, and "Time Remaining" with a label bound to TimeRemainingStr. Row 2 holds a ProgressBar that spans both columns, with its Progress bound to "Progression". The comment beside that binding says Progression runs from 0 to 1, so 0.25 fills a quarter of the bar.

So completion is only ever shown as a bar's fill. The times are exact strings, but a user has to work out the fraction from the bar or from the two times. The bar also has no semantic description, so a screen reader reaches a progress control with no readable value attached by this template. The data is already on every item, because the bar binds to it. What is missing is a readable form of it.

I want a third caption and value pair, "Completed", placed under "Time Remaining". It looks the same as the other two and pushes the bar down by one row. A fourth Auto row definition makes room for it, and the bar's Grid.SetRow moves from 2 to 3. The bar keeps its column span of 2 and its negative top margin, so it still tucks up under the row above it. That row is now the percentage line instead of the remaining time.

For the value label I bind Label.TextProperty to "Progression" through a Binding with stringFormat "{0:P0}". I don't want a new string property on the model. The other values come from pre-formatted *Str properties, and adding a ProgressionStr would mean changing the model class in another file for something the binding can already format. P0 multiplies by 100 and rounds to a whole number, which suits a 0 to 1 fraction exactly. A converter would also work, but it would be a new class for what a format string covers. The Binding constructor with a named stringFormat argument is standard MAUI, and SetBinding with a Binding object is the same call the template already uses in its string-path form.

The new labels copy the existing pairs' styling call for call. They use SetDynamicResource for "ListItemTextStyle", SetAppThemeColor black/white, FontSize 16 and HorizontalOptions EndAndExpand on the value. The caption uses FindResource("Gotham-Medium") with an 8-unit bottom margin, and the value uses FindResource("Gotham-Light"). The comment about a local font family taking precedence over the dynamic style applies to these labels in the same way. Keeping the styling identical means theme switches and style changes treat the new line exactly like its neighbours.

For accessibility I bind SemanticProperties.DescriptionProperty on the progress bar to the same "Progression" path with "{0:P0} complete". That way the bar announces the same figure the label shows, and the two can't drift apart because they come from one source value. It is an attached property in Microsoft.Maui.Controls, which the file already imports, so no new using is needed.

Some examples show the change. Take an item with Progression 0.25. Today the row shows the two times and a quarter-filled bar, and nothing else. With the change, the "Completed" line reads 25% in an en-US culture, and the bar's description reads "25% complete". An item at 0.4567 shows 46%, because P0 rounds. An item at 0 shows 0% and an empty bar, not a blank line.

There are edge cases. If a subject has been studied beyond its target and Progression goes above 1, the bar stays full, but the text shows, for example, 120% for 1.2. I think that is useful: it shows over-study that the bar cannot. P0 output depends on culture, so some locales put a space or a different symbol order around the percent sign. That matches how the rest of the device formats numbers, so I leave it alone. If Progression were ever missing from a bound item, the binding would quietly leave the label empty, like the comment on the Subject binding describes. That is no worse than the bar today.

Nothing outside the template changes. FindResource keeps its lookup order, and the header grid and subject pill stay as they are. The page is still created with new MyProgress() from the main page's menu, and the row template is still produced by the same private method, so no caller notices anything except the taller rows. The comment about the Star column pushing values to the right edge still holds for the new value label, and the comment about the bar's negative margin is still accurate.

A test, or a manual check on a device, should pin down several things. An item with Progression 0.25 should render "25%" in the sixth label of the details grid. The bar should sit in row 3 and still span two columns. The bar's semantic description should read "25% complete". A value of 1.2 should read "120%" while the bar stays full. Switching between light and dark themes should recolour the new caption and value along with the existing ones.

@@ -60,6 +60,8 @@
                 detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                // Rows: time studied, time remaining, percentage completed, then the progress bar.
+                detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 // The Auto column fits the captions, and the Star column takes the remaining width
                 // so the values can sit at the right edge.
@@ -108,14 +110,40 @@
                 timeRemainingValue.HorizontalOptions = LayoutOptions.EndAndExpand;
                 detailsGrid.Children.Add(timeRemainingValue);
 
+                // A percentage readout so progress can be read exactly rather than estimated from
+                // the bar. Progression is a 0 to 1 fraction, which P0 turns into a whole
+                // percentage (0.25 shows as 25%).
+                var completedCaption = new Label { Text = "Completed" };
+                Grid.SetRow(completedCaption, 2);
+                Grid.SetColumn(completedCaption, 0);
+                completedCaption.SetDynamicResource(VisualElement.StyleProperty, "ListItemTextStyle");
+                completedCaption.SetAppThemeColor(Label.TextColorProperty, Colors.Black, Colors.White);
+                completedCaption.SetValue(Label.FontFamilyProperty, FindResource("Gotham-Medium"));
+                completedCaption.FontSize = 16;
+                completedCaption.Margin = new Thickness(0, 0, 0, 8);
+                detailsGrid.Children.Add(completedCaption);
+
+                var completedValue = new Label();
+                Grid.SetRow(completedValue, 2);
+                Grid.SetColumn(completedValue, 1);
+                completedValue.SetBinding(Label.TextProperty, new Binding("Progression", stringFormat: "{0:P0}"));
+                completedValue.SetDynamicResource(VisualElement.StyleProperty, "ListItemTextStyle");
+                completedValue.SetAppThemeColor(Label.TextColorProperty, Colors.Black, Colors.White);
+                completedValue.SetValue(Label.FontFamilyProperty, FindResource("Gotham-Light"));
+                completedValue.FontSize = 16;
+                completedValue.HorizontalOptions = LayoutOptions.EndAndExpand;
+                detailsGrid.Children.Add(completedValue);
+
                 var progressBar = new ProgressBar();
-                Grid.SetRow(progressBar, 2);
+                Grid.SetRow(progressBar, 3);
                 Grid.SetColumn(progressBar, 0);
                 // Spans both columns so the bar runs the full width under the caption and value.
                 Grid.SetColumnSpan(progressBar, 2);
                 // ProgressBar.Progress runs from 0 to 1, so a Progression of 0.25 fills a quarter
                 // of the bar.
                 progressBar.SetBinding(ProgressBar.ProgressProperty, "Progression");
+                // Screen readers announce the same percentage the Completed line shows.
+                progressBar.SetBinding(SemanticProperties.DescriptionProperty, new Binding("Progression", stringFormat: "{0:P0} complete"));
                 // The negative top margin pulls the bar 3 units up toward the row above.
                 progressBar.Margin = new Thickness(0, -3, 0, 0);
                 progressBar.SetAppTheme(ProgressBar.ProgressColorProperty, FindResource("ColorActionLight"), FindResource("ColorActionDark"));
